When telemetry is enabled with an OTLP endpoint, log export requests create trace spans of their own. The Serilog OpenTelemetry sink posts log batches over HTTP to the collector, and the HttpClient trace instrumentation records each post as a client span, which is then exported as well. Telemetry export traffic should not appear in the traces. Calls to the Renraro API and other outgoing calls must still be traced.

The tracing setup adds `AddHttpClientInstrumentation()` with no filter, so every outgoing HttpClient request becomes a client span. That is intended for calls to the Renraro API. However, `WriteToOpenTelemetry` points the Serilog sink at `options.OtlpEndpoint + "/v1/logs"` using `OtlpProtocol.HttpProtobuf`. The sink sends its batches through its own HttpClient, and those requests are probably not covered by the SDK's suppression scope, which only the SDK's own exporters enter. So whenever both the switch and the endpoint are set, each log batch becomes a root POST span. That span goes out through the trace exporter to the same collector and clutters the traces with telemetry plumbing instead of real work.

Take an endpoint E. Today a log flush posting to E/v1/logs produces a span, and a call to the Renraro API produces a span. After the fix, any request whose absolute URI starts with E/v1/ is dropped by the trace filter, so the log post produces no span. The Renraro API call still produces one. The OTLP trace and metric exporters also post to E/v1/traces and E/v1/metrics. They are probably suppressed already, and matching them in the filter does no harm.

I could turn off HttpClient tracing when logs are exported, but that would lose the API spans, which are the point of the instrumentation. Matching on the host alone would be too broad if the collector shares a host with something that should be traced. The precise match is the base the exporters build: `options.OtlpEndpoint + "/v1/"`. I turn it into a `Uri` and take its `AbsoluteUri`, which gives the same normalised form (lowercase scheme and host) that the request URI's `AbsoluteUri` has, so an ordinal prefix comparison is correct. Going through `new Uri` also works whether `OtlpEndpoint` is a string or a Uri. The existing concatenation in `configureOtlp` already treats it that way.

For edge cases: with no endpoint the filter keeps everything, which matches today's behaviour. A request with a null or relative `RequestUri` is kept, because calling `AbsoluteUri` on a relative Uri would throw inside instrumentation. HttpClient normally resolves BaseAddress before sending anyway. The metrics side stays as it is. HttpClient metrics on current runtimes come from the built-in meter, which has no per-request filter, and the existing comment already accepts that health probes remain in the ASP.NET Core metrics. The comment above the tracing setup needs updating so it states the exclusion and the reason.

A test should enable telemetry with an endpoint and run the filter on three requests: one to the endpoint's /v1/logs path, which should be rejected; one to an unrelated API URI, which should be accepted; and one with a relative URI, which should be accepted without throwing. It should also check that with a null endpoint every request is accepted.

@@ -34,9 +34,13 @@
             .ConfigureResource(resource => resource.AddService(ServiceName, serviceVersion: serviceVersion))
             .WithTracing(tracing =>
             {
-                // the MCP SDK's spans and client spans of outgoing HTTP calls
+                // the MCP SDK's spans and client spans of outgoing HTTP calls, except the
+                // telemetry exports themselves: the Serilog sink posts log batches through its own
+                // HttpClient outside the SDK's suppression, so each batch would otherwise show up
+                // as a span of its own
                 tracing.AddSource(McpSdkSource)
-                    .AddHttpClientInstrumentation();
+                    .AddHttpClientInstrumentation(o =>
+                        o.FilterHttpRequestMessage = request => !isOtlpExport(request, options));
 
                 // Health probes are filtered from traces only. The ASP.NET Core metrics below
                 // still include them.
@@ -100,4 +104,15 @@
         otlp.Protocol = OpenTelemetry.Exporter.OtlpExportProtocol.HttpProtobuf; // OTLP/HTTP
         if (options.OtlpHeaders is not null) otlp.Headers = options.OtlpHeaders; // OTLP/HTTP spec: comma-separated key=value
     }
+
+    private static bool isOtlpExport(HttpRequestMessage request, TelemetryOptions options)
+    {
+        if (options.OtlpEndpoint is null || request.RequestUri is null || !request.RequestUri.IsAbsoluteUri)
+            return false;
+
+        // Same base the exporters and the log sink append their signal paths to. AbsoluteUri
+        // normalizes scheme and host casing on both sides, so an ordinal prefix match suffices.
+        var exportBase = new Uri(options.OtlpEndpoint + "/v1/").AbsoluteUri;
+        return request.RequestUri.AbsoluteUri.StartsWith(exportBase, StringComparison.Ordinal);
+    }
 }
